The constructor of the attachable metadata type spells out the same "reject a blank string" check three times, once each for name, type and group. It also mixes those checks with the effect-cardinality rule and with assignments that only restate defaults. That makes it hard to see at a glance which rules an attachable must satisfy. It also invites drift: someone adding a fourth identity field could easily copy the check slightly differently. The construction rules should each be stated once and read as a short list. Every exception, parameter name and resulting field value must stay exactly as it is today.

The constructor today opens with three `if (string.IsNullOrWhiteSpace(...)) throw new ArgumentNullException(nameof(...))` pairs. They differ only in which parameter they test. After them comes the rule that effect-type metadata needs a cardinality. Only then come six assignments. Two assignments add nothing. `Disabled = false` sets an auto-property that already starts out false. The `_supportsAnimation` field is declared with an explicit `= false`, which is the default for a `bool` field anyway. The result is a constructor in which the actual rules are hard to pick out.

The weakness is duplication more than a bug. Name, type and group are the identity of an attachable, because `Equals` and `GetHashCode` use exactly those three. The blank check is the guarantee that `GetHashCode` relies on when it calls `GetHashCode()` on all three without a null test, and the comment there says so. That guarantee is currently written out three separate times. If someone tightened or changed the rule, they would have to do it in three places and keep them identical.

I want each rule written once and named by what it enforces. The blank check becomes a small private static helper that takes the value and the parameter name, throws `ArgumentNullException(paramName)` when the value is null or whitespace, and otherwise returns the value. Because it returns the value, the constructor can assign and validate in one line per field: `Name = RequireText(name, nameof(name))` and so on. The effect-cardinality rule becomes a second helper of the same shape. It takes the type and the cardinality and returns the cardinality, and it keeps the existing comment about effect types. The constructor body then reduces to five lines that read like a checklist, with `ImageFile` still copied through unchecked.

I prefer a returning helper over a void `Check...` method called before the assignments. A void helper would still leave four lines of checks followed by five lines of assignments, which keeps the mismatch risk. With the returning form, the check and the field it protects sit on the same line. I also considered folding everything into one helper that validates all four arguments at once, but that hides which parameter failed behind a single call and mixes two unrelated rules. I place the helpers at the end of the class, after `ToString`. That keeps the public surface of the type together, and the helpers read as implementation detail.

The exceptions must stay exactly as they are. The type stays `ArgumentNullException` even for whitespace-only input, because callers may catch it, and the `ParamName` values stay `name`, `type`, `groupName` and `cardinality`, all still produced by `nameof`. The order of checks also stays: name, then type, then group, then cardinality. One thing does shift. Today all three string checks run before any field is assigned, while afterwards `Name` is assigned before `type` is checked. That cannot be observed, because a throwing constructor yields no object. The subclass `AttachablePresetMetadata` chains to this constructor and therefore sees the same exception either way.

Two examples show the behaviour is unchanged. First, take `new AttachableMetadata("  ", "x", "g")`. Today the first `IsNullOrWhiteSpace(name)` is true, so it throws `ArgumentNullException` with ParamName "name". Under the new lines, the first helper call sees a whitespace-only value and throws the same exception with the same name. Second, take `new AttachableMetadata("Glow", AttachableConstants.EFFECT_TYPE_NAME, "Lights")` with no cardinality. Both versions pass the three string checks, find that the type equals the effect constant while `cardinality.HasValue` is false, and throw with ParamName "cardinality". With cardinality 2, both versions store `Cardinality == 2` and `ImageFile == null`.

Dropping `Disabled = false` and the `= false` initialiser is safe. A freshly built instance still has `Disabled` false, and `SupportsAnimation`, whose getter returns `_supportsAnimation && !Disabled`, still reports false until someone sets it. The serialization attribute is unaffected, because the set of fields is the same: no field is added, removed or renamed, and the helpers are static, so they carry no state.

One comment becomes slightly inaccurate in spirit. The note in `GetHashCode` says the constructor rejects blank strings. That remains true, but the rejection now lives in the helper, so I reword the comment to point there. A reader checking why the three `GetHashCode()` calls are safe can then find the guard directly. The header comment, which says the fields are checked when the object is built, stays true and needs no change. The `SupportsAnimation` comment is also untouched, because that logic does not move.

Nothing outside the class needs to change. `AttachableParameterBag` only stores a reference to the metadata. `AttachablePresetMetadata` derives from it and overrides `Equals` and `GetHashCode`, probably still relying on the base fields being non-null, and that guarantee holds. The helpers are private, so the subclass cannot call them. That is probably fine, since it passes its arguments through the base constructor anyway.

A test should cover each guard separately. For each of name, type and group, pass null, empty and whitespace, and assert `ArgumentNullException` with the matching `ParamName`. Assert that an effect-type instance without cardinality throws with "cardinality". Assert that a non-effect type with null cardinality constructs and keeps `Cardinality` null. Finally, assert that a new instance reports `Disabled` false and `SupportsAnimation` false, and reports true only after `SupportsAnimation` is set while not disabled. That last check pins down that removing the redundant default assignments changed nothing.

@@ -14,7 +14,7 @@
         public readonly string Name;
         public readonly string Type;
         public readonly string GroupName;
-        private bool _supportsAnimation = false;
+        private bool _supportsAnimation;
 
         public readonly string ImageFile;
 
@@ -22,20 +22,10 @@
 
         public AttachableMetadata(string name, string type, string groupName, string imageFile = null, int? cardinality = null)
         {
-            if (string.IsNullOrWhiteSpace(name))
-                throw new ArgumentNullException(nameof(name));
-            if (string.IsNullOrWhiteSpace(type))
-                throw new ArgumentNullException(nameof(type));
-            if (string.IsNullOrWhiteSpace(groupName))
-                throw new ArgumentNullException(nameof(groupName));
-            // Effect-type metadata must carry a cardinality; for any other type it may stay null.
-            if (AttachableConstants.EFFECT_TYPE_NAME.Equals(type) && !cardinality.HasValue)
-                throw new ArgumentNullException(nameof(cardinality));
-            Name = name;
-            Type = type;
-            GroupName = groupName;
-            Disabled = false;
-            Cardinality = cardinality;
+            Name = RequireText(name, nameof(name));
+            Type = RequireText(type, nameof(type));
+            GroupName = RequireText(groupName, nameof(groupName));
+            Cardinality = RequireCardinality(type, cardinality);
             ImageFile = imageFile;
         }
 
@@ -80,7 +70,7 @@
 
         public override int GetHashCode()
         {
-            // The constructor rejects blank strings, so none of the three fields is null here.
+            // RequireText rejects blank strings during construction, so none of the three fields is null here.
             return this.Name.GetHashCode() + 17 * this.Type.GetHashCode() + 23 * this.GroupName.GetHashCode();
         }
 
@@ -88,5 +78,21 @@
         {
             return "AM: " + Name;
         }
+
+        // Rejects null, empty or whitespace-only identity values; returns the value unchanged otherwise.
+        private static string RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentNullException(paramName);
+            return value;
+        }
+
+        // Effect-type metadata must carry a cardinality; for any other type it may stay null.
+        private static int? RequireCardinality(string type, int? cardinality)
+        {
+            if (AttachableConstants.EFFECT_TYPE_NAME.Equals(type) && !cardinality.HasValue)
+                throw new ArgumentNullException(nameof(cardinality));
+            return cardinality;
+        }
     }
 }
